Pending cash slips that are about to run out look the same in the list as slips with hours left. The row only shows a countdown text, so the view has nothing to bind a warning style to. We want each list row to also expose a yes/no flag that is true while a pending slip has only a few minutes left and has not yet expired. The flag should refresh on the same trigger that refreshes the countdown text, so a highlight turns on and off as time passes without the list being rebuilt.

Right now the list item turns a slip's expiration into text and nothing else. For a Pending slip, ExpirationDateDisplayString calls CalculateExpirationDateDisplayString. That method casts the minutes between ExpirationDate and DateTime.Now to int and shows the time-left text for any value of zero or more. So a slip with three minutes left and one with three hundred get the same kind of string, with only the number different. The row also has boolean flags, HasError and IsAmountPositive, that a view can bind styles to. There is no such flag for "about to expire", so a template cannot highlight urgent slips without parsing the text.

I want to add a read-only boolean property, IsExpiringSoon. It is true only when the state is Pending, an ExpirationDate exists, and the truncated minute count lies in the range from zero up to, but not including, a new constant MinutesLeftUntilItemIsMarkedAsExpiringSoon set to 15. I compute the minutes exactly as the countdown does: the int cast of (ExpirationDate - DateTime.Now).TotalMinutes. That keeps the flag and the displayed number in step. Whenever the flag is true, the row shows the time-left text with a number from 0 to 14. Whenever the countdown shows 15 or more, or the row has switched to an "expired since" text, the flag is false. If I computed the flag from raw seconds or rounded differently, the highlight could show on a row that reads 15 minutes, or stay on a row that already reads as expired.

Some examples with the new lines. An expiration 10.5 minutes from now gives TotalMinutes 10.5. That truncates to 10, so IsExpiringSoon is true and the text shows 10 minutes left. An expiration 30 seconds in the past gives -0.5, which truncates to 0. The countdown still uses the time-left text with 0, and the flag is still true, which matches what the user reads. An expiration 90 seconds in the past gives -1. The countdown switches to the "expired since minutes" text and the flag is false. An expiration 20 minutes ahead gives 20, which is not below 15, so the flag is false. Today none of these rows exposes anything but the string.

I limit the flag to CashSlipState.Pending on purpose. ExpirationDateDisplayString also falls back to the countdown for states outside its switch, but those are unknown states. Marking them as urgent could mislead. Expired and Paid rows are done, so a warning makes no sense there. Invalidated and Error already have their own texts, and Error has HasError. A Pending slip with no ExpirationDate gets an empty countdown string, and it should get false too, which the HasValue check handles.

The other half is refreshing. The class has no timer. UpdateForExpirationDate is the only place that raises PropertyChanged, and today it raises the change only for "ExpirationDateDisplayString". A flag computed from DateTime.Now would go stale the same way the text does. So UpdateForExpirationDate must also raise a change for "IsExpiringSoon". The owner probably calls this method on its own tick for all items. Because of that, both properties refresh together with no new call needed anywhere else.

Raising two notifications is also a reason to read _propertyChangedHandler once into a local and invoke that snapshot twice. The current code reads the field once for the null check and again to invoke it. The add and remove accessors swap the delegate through CompareExchange from any thread, so a removal between those two reads could leave null in the field. With a snapshot, both events go to the same set of subscribers, and there is no window between check and call. That fits the lock-free design the event accessors already use. The field's comment still holds, since the method still checks for null before invoking.

I considered a settable threshold instead of a constant. An instance property would then need its own change notification. The constructor is called by the view model as new CashSlipListItem(cashSlip, account), and I do not want to widen that signature. A private constant next to the two existing threshold constants matches how the file already expresses its time limits. Unlike those two, it is positive, because it counts minutes still left, and its doc comment says so. Changing it later is a one-line change.

Several comments need updating. The header says PropertyChanged is raised only to re-read ExpirationDateDisplayString. The summary on UpdateForExpirationDate says it raises a change "only" for that property. Both become false, so I rewrite them to name IsExpiringSoon as well. Nothing in the existing display strings, the switch in ExpirationDateDisplayString, or the three Calculate methods changes. Callers that build items, filter on State, or read Data for details keep getting exactly what they get now.

A test should pin the boundaries using a fixed offset from now. Fourteen and a half minutes left gives true. Fifteen and a half minutes left truncates to 15 and gives false. Thirty seconds past expiry gives true. Ninety seconds past gives false. A Pending slip without an ExpirationDate gives false. Expired, Paid and Error slips give false even when their date is only a few minutes ahead. Another test should subscribe to PropertyChanged, call UpdateForExpirationDate, and assert that both property names arrive in order. It should also check that calling the method with no subscribers does nothing.

One edge is worth noting. Near the 15-minute line, a row can flip between updates, because DateTime.Now is read separately by the text and by the flag. If a binding reads them a moment apart, they could disagree for one tick. That is at most one refresh interval of mismatch and corrects itself on the next UpdateForExpirationDate. I accept it rather than cache a timestamp, since caching would change how the existing text properties behave.

@@ -3,7 +3,8 @@
  * dates into display text and flags. Every display string is computed on each read from Data and
  * Account. The time-relative texts compare stored dates with DateTime.Now, so they change without
  * any field changing. The class raises PropertyChanged only from UpdateForExpirationDate, which
- * tells bindings to re-read ExpirationDateDisplayString. Subscribers are kept in one delegate
+ * tells bindings to re-read ExpirationDateDisplayString and IsExpiringSoon, the flag that marks a
+ * pending slip whose countdown has dropped below a short limit. Subscribers are kept in one delegate
  * field that is updated by compare-exchange loops, so handlers added or removed from concurrent
  * threads are not lost.
  */
@@ -23,6 +24,12 @@
         private const int MinutesUntilTextIsMarkedAsMoreThanOneHourExpired = -60;
         private const int MinutesUntilTextIsMarkedAsMoreThanOneDayExpired = -1440;
 
+        /// <summary>
+        /// Positive limit in whole minutes left: a pending slip whose countdown shows fewer
+        /// minutes than this, but has not yet dropped below zero, is flagged as expiring soon.
+        /// </summary>
+        private const int MinutesLeftUntilItemIsMarkedAsExpiringSoon = 15;
+
         private CashSlip _data;
         private Account _account;
         /// <summary>
@@ -148,6 +155,27 @@
         }
 
         /// <summary>
+        /// True only for a pending slip with an expiration date whose countdown shows fewer than
+        /// MinutesLeftUntilItemIsMarkedAsExpiringSoon minutes. The minutes are truncated the same
+        /// way as in the countdown text, so the flag is set exactly while that text shows a number
+        /// below the limit, including 0 for a slip expired by less than a minute.
+        /// </summary>
+        public bool IsExpiringSoon
+        {
+            get
+            {
+                if (State != CashSlipState.Pending || !Data.ExpirationDate.HasValue)
+                {
+                    return false;
+                }
+
+                var minutesLeft = (int)(Data.ExpirationDate.Value - DateTime.Now).TotalMinutes;
+
+                return minutesLeft >= 0 && minutesLeft < MinutesLeftUntilItemIsMarkedAsExpiringSoon;
+            }
+        }
+
+        /// <summary>
         /// These accessors swap the delegate without a lock: each loop combines or removes the
         /// handler against a snapshot, then retries if CompareExchange finds that another thread
         /// changed the field in between.
@@ -183,15 +211,18 @@
         }
 
         /// <summary>
-        /// Raises a change only for ExpirationDateDisplayString, whose text depends on the current
-        /// time; nothing in this class runs on a timer, so the text stays as last read until this
-        /// is called.
+        /// Raises a change for ExpirationDateDisplayString and then IsExpiringSoon, both of which
+        /// depend on the current time; nothing in this class runs on a timer, so they stay as last
+        /// read until this is called. Both notifications go to the same snapshot of subscribers.
         /// </summary>
         public void UpdateForExpirationDate()
         {
-            if (_propertyChangedHandler != null)
-            {
-                _propertyChangedHandler(this, new PropertyChangedEventArgs("ExpirationDateDisplayString"));
+            var handler = _propertyChangedHandler;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("ExpirationDateDisplayString"));
+                handler(this, new PropertyChangedEventArgs("IsExpiringSoon"));
             }
         }
 
